Switching sheet faces fails badly in two ways. Asking for a face other than front, back or both does nothing at all, so a wrong value passes unnoticed and the old display stays. And if a listener throws while the front panel's change is announced, the back panel is never updated, so it can stay visible under a binding method that should hide both. An unsupported face should be refused with a clear exception before anything changes. Both panels should hold their new state before either is announced, both should be announced, front first, and a listener's exception should still reach the caller.

Two kinds of failure are handled badly when the displayed faces change. The first is an unsupported argument. The switch in Update has no default branch, and the comment above it says that any other value changes nothing. The caller gets a normal return, and the panels keep the state they had. The second is an exception thrown while a panel is being announced. UpdatePanel calls NotifyChange as its last step, so the front panel is announced before the back panel has received its values.

The second problem also exists in the branch of UpdateBindingMethod that hides both panels. It sets Front.Visible to false, calls Front.NotifyChange, and only then touches Back. NotifyChange probably raises a change event that runs listener code, so it can throw. If it does, Back.Visible is never set to false, although the method exists in that branch to hide both panels. The next caller then works with a configuration that contradicts its own binding method.

For the argument I add a default branch that throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming the three accepted faces. Falling back to FRONT would hide the mistake just as today's silence does, only with a different display. Checking with Enum.IsDefined would be weaker, because a member that is defined but has no case would still slip through. The default branch rejects exactly the values that the switch cannot handle. It also runs before any call to UpdatePanel, so both panels are untouched when the exception leaves Update.

For the listeners I separate assigning from announcing. UpdatePanel only stores values, and a new private method, NotifyPanels, announces Front and then Back once both are set. The call for Back stands in a finally block, so it runs even when Front.NotifyChange throws. I do not catch and swallow the exception, because that would replace one silent failure with another. Restoring the previous values is no better: some listeners may already have seen the new ones, and in the hiding branch a rollback would show panels that must be hidden.

Take Update with BOTH under Custom, starting with only the front visible, and suppose a front listener throws. Today the call for Front with column 0, span 1 and true completes its assignments, the exception escapes from NotifyChange, and the call for Back with column 1, span 1 and true never runs. Back.Visible therefore stays false. With the new order both panels are visible, Back is announced as well, and the caller still receives the listener's exception. As a second example, take the number 99 cast to DISPLAY_SHEET_FACE, assuming no member has that value. Today Update returns as if it had worked; afterwards it throws with ParamName "face" and ActualValue 99.

Some edge cases remain. If listeners of both panels throw, the exception from Back replaces the one from Front, which is how finally works; I accept that rather than introduce an aggregate exception. An unsupported face is also rejected when the binding method is not Custom, since the argument is wrong either way. A supported face under another method still succeeds with both panels hidden, because UpdatePanel keeps its visibility rule. A front listener that reads Back now finds the new values there instead of the previous ones, which is intended.

CustomLayoutVM passes its mode straight to DisplayConfig.Update, so a wrong mode will now surface at that call. If DISPLAY_SHEET_FACE has a further member that this caller sends on purpose, it would start to fail, so the enum's definition still has to be checked. The signatures stay the same, and calls with the three supported faces need no adjustment. The file also needs the System namespace for the exception type, and the comments that promise silent behaviour have to change with it.

Tests should pin down that an unsupported face throws and leaves Column, ColumnSpan and Visible of both panels as they were. A second group should attach a throwing listener to Front and check that Back has its new values and is announced, once through Update with BOTH and once through UpdateBindingMethod with a method other than Custom. Each should also assert that the listener's exception arrives at the caller. A last test should record the order of announcements for a normal call: Front once, then Back once.

@@ -3,8 +3,10 @@
  * two-column grid. Panels can be visible only under the Custom binding method; for any other
  * method both stay hidden whatever face is requested. Callers set the method with
  * UpdateBindingMethod and choose faces with Update. Every change goes out through
- * DisplayPanelConfiguration.NotifyChange.
+ * DisplayPanelConfiguration.NotifyChange, once both panels hold their new values. A face other
+ * than front, back or both is refused with an exception.
  */
+using System;
 using TalviTec.PPSP.Foundation;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition.ViewModels
@@ -46,16 +48,22 @@
             {
                 // Both panels are hidden, and their column placement is left as it was.
                 this.Front.Visible = false;
-                this.Front.NotifyChange();
                 this.Back.Visible = false;
-                this.Back.NotifyChange();
+                this.NotifyPanels();
             }
         }
 
+        /// <summary>
+        /// Shows the requested face or faces. Both panels stay hidden unless the binding method is
+        /// Custom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The face is not FRONT, BACK or BOTH. Neither panel has been changed.
+        /// </exception>
         public void Update(CustomLayoutEnum.DISPLAY_SHEET_FACE face)
         {
             // A single face takes column 0 and spans both columns. BOTH puts the front in column 0
-            // and the back in column 1, one column each. Any other value changes nothing.
+            // and the back in column 1, one column each. Any other value is refused.
             switch (face)
             {
                 case CustomLayoutEnum.DISPLAY_SHEET_FACE.FRONT:
@@ -70,7 +78,14 @@
                     this.UpdatePanel(this.Front, 0, 1, true);
                     this.UpdatePanel(this.Back, 1, 1, true);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "face",
+                        face,
+                        "Cannot display this sheet face. Expected FRONT, BACK or BOTH.");
             }
+
+            this.NotifyPanels();
         }
 
         private void UpdatePanel(DisplayPanelConfiguration panel, int column, int columnSpan, bool visible)
@@ -80,7 +95,22 @@
             // The requested visibility applies only under Custom; otherwise the panel is forced
             // hidden.
             panel.Visible = this.BindingMethod.Is(BookBindingEnum.Method.Custom) ? visible : false;
-            panel.NotifyChange();
+        }
+
+        /// <summary>
+        /// Announces both panels, front first. Call it only when both hold their new values. The back
+        /// is announced even if a listener of the front throws; the exception still reaches the caller.
+        /// </summary>
+        private void NotifyPanels()
+        {
+            try
+            {
+                this.Front.NotifyChange();
+            }
+            finally
+            {
+                this.Back.NotifyChange();
+            }
         }
     }
 }
